A chunk whose payload is an Asn1Informations element accepts a payload without a single item, both when it is read and when it is written, in binary and in XML. For a chunk type whose items are essential, the loss is noticed only when someone looks for the data. A derived chunk type should be able to declare that it needs at least one item. Reading a payload without items then fails with the usual read error of that format, and writing one fails too. Chunk types that declare nothing must behave exactly as today, and wholly empty chunks stay omitted.

The base class treats "no items" as a normal payload everywhere. In the binary reader, a `dataLength` of zero ends in the else branch, which stores a fresh `Asn1Informations` and returns. In the XML reader, only a child count above one leads to the complaint about too many subnodes, so a content node with no children passes quietly. Both writers replace a null `Informations` with an empty element and serialize that. None of these four paths lets a derived class say that an empty payload is wrong for it.

That leniency is reasonable as a default, since a chunk may carry only meta data. It is a poor fit for a chunk type whose whole purpose is its items. I know of two classes deriving from this one, `FileInformationChunk` and `TargetIdInformationChunk`. A target id chunk without any entry is probably useless to whoever reads it, but I do not decide that here. Whether either class should opt in has to be settled in its own file.

The rule needs to be declared once per chunk type and hold in both formats and both directions. I add a protected virtual property, `InformationsRequired`, which returns false. A derived class overrides it the same way this class already overrides `IsEmpty`, so the mechanism fits what is here. Because the default is false, every new check is skipped for the existing derived classes until one of them changes its answer.

I consider a second constructor with a flag, next to the one that takes `chunkType`. It would work, but the value is a fixed trait of the type rather than something that varies per instance, and it would need a field as well. I also consider letting each derived class override the four payload methods and check for itself. That repeats the same rule four times per class and makes it easy to forget one direction, which is precisely the gap I want to close.

"Has items" already exists in this class as the second half of `IsEmpty`: a null `Informations` or an `Items.Count` of 0. I move that condition into a small static helper, `HasItems`, and let `IsEmpty` use its negation. The result of `IsEmpty` is the same for null, for an empty element and for a filled one. The benefit is that the emptiness test and the new requirement cannot drift apart.

For binary reading I place one check after the if/else, when `Informations` has been set by either branch. It therefore covers both ways of having nothing: a zero length, and an element that parses properly but has no items. Take a `dataLength` of 0. Today the method stores an empty element and returns. With the new lines a chunk type that requires items throws a `FirmwareReaderException` saying "Chunk requires at least one Asn1Informations item, but has none!", while any other type still ends up with the empty element.

The XML side has a trap. An empty content node assigns nothing, so an object whose `Informations` was filled earlier would still appear to have items. Testing only `HasItems(Informations)` would then approve a node that contains no data. I therefore also test `contentNode.ChildNodes.Count == 0`. Suppose the node is empty and the property holds three items from before: today the call returns and the three items remain; under the new lines a requiring type gets an `XmlDeserializationException`. With one child that yields an element without items, the second half of the condition catches it.

On the write side both methods begin with the same two lines that replace null. I put them in `PrepareInformationsForWriting`, which checks the requirement first and performs the replacement afterwards. With `Informations` null, an ordinary chunk still gets an empty element and writes it. A requiring chunk throws an `InvalidOperationException` whose text starts with the type name. That exception type suits the case, because the object is not in a state that may be written and there is no reader or source node to report.

A chunk with neither meta data nor items deserves a separate thought. `IsEmpty` is true for it, and the base class then probably skips it before these methods are called. I keep that: requiring items means that a chunk which is written must have them, not that every file must contain the chunk. The remarks on the property state this, so that nobody takes the option for a presence check on the file.

A failed write may leave a partial result. The base class probably emits the header before it asks for the payload, so a caller that catches the exception should discard the output. Checking earlier would mean changing the base class, which I leave alone. A failed read likewise leaves an object that should not be used further; in the binary case `Informations` is then an element without items.

The stored format does not change. No new bytes or nodes are written, and a payload that has items is written by the same `SerializeBinary` and `SerializeXml` calls. What changes for a type that opts in is that old files with an empty payload are no longer accepted, so anyone overriding the property should first consider the files already in circulation. The header comment and the comment on zero length both describe the lenient behaviour as universal, so I bring them up to date.

Tests should use two small derived chunk types, one with the default and one that requires items. The default type should accept a zero length, an empty content node and a null `Informations` on writing, as now. The requiring type should fail in each of those cases, and also for an element that is present but has no items. The reused object with an empty XML node needs its own case, since a simpler condition would miss it. Finally, one item should pass in both formats and both directions for the requiring type.

@@ -3,7 +3,9 @@
  * binary and in XML. FirmwareChunk handles header, meta data and CRC, and calls these overrides
  * only for the payload part. Binary reading checks that the parsed element ends exactly at the
  * given data length. Both serialize methods replace a null Informations with an empty one before
- * writing, so an element is written in each case.
+ * writing, so an element is written in each case. Derived chunks that override
+ * InformationsRequired are stricter: for them a payload without items is an error, both when
+ * reading and when writing.
  */
 using PrireLin.Tools.FirmwareFileFramework.Asn1;
 using System;
@@ -24,6 +26,21 @@
     /// </summary>
     public Asn1Informations Informations { get; set; }
 
+    private const string MissingItemsMessage = "Chunk requires at least one Asn1Informations item, but has none!";
+
+    /// <summary>
+    /// Tells whether the payload of this chunk type must contain at least one item
+    /// </summary>
+    /// <remarks>
+    /// The default is false, so a payload without items is accepted. If a derived chunk returns true,
+    /// reading or writing a payload without items throws. A chunk that is empty as a whole
+    /// (see IsEmpty) may still be left out of a file; this is no check for the presence of the chunk.
+    /// </remarks>
+    protected virtual bool InformationsRequired
+    {
+      get { return false; }
+    }
+
     protected InformationChunk(ushort chunkType)
       : base(chunkType)
     {
@@ -37,13 +54,13 @@
     /// </summary>
     protected override bool IsEmpty
     {
-      get { return base.IsEmpty && (Informations == null || Informations.Items.Count == 0); }
+      get { return base.IsEmpty && !HasItems(Informations); }
     }
 
     protected override void DeserializeData(FirmwareReader firmwareReader, uint dataLength)
     {
       // A zero length stores an empty element, so Informations is not left null after a binary
-      // read.
+      // read. If items are required, the check at the end rejects it.
       if (dataLength > 0)
       {
         long contentStreamPos = firmwareReader.StreamPosition;
@@ -68,12 +85,15 @@
       {
         Informations = new Asn1Informations();
       }
+
+      // Covers both a zero length and a parsed element without items.
+      if (InformationsRequired && !HasItems(Informations))
+        throw new FirmwareReaderException(firmwareReader, GetType(), MissingItemsMessage);
     }
 
     protected internal override void SerializeData(FirmwareWriter firmwareWriter)
     {
-      if (Informations == null)
-        Informations = new Asn1Informations();
+      PrepareInformationsForWriting();
 
       Informations.SerializeBinary(firmwareWriter);
     }
@@ -90,16 +110,38 @@
       }
       else if (contentNode.ChildNodes.Count != 0)
         throw XmlDeserializationException.Create(GetType(), contentNode, "Node contains more subnodes as expected (expected 1)!");
+
+      // The child count is checked as well, because an empty content node does not touch
+      // Informations, which may still hold items from before.
+      if (InformationsRequired && (contentNode.ChildNodes.Count == 0 || !HasItems(Informations)))
+        throw XmlDeserializationException.Create(GetType(), contentNode, MissingItemsMessage);
     }
 
     protected override void SerializeData(XmlNode contentNode, Version version)
     {
-      if (Informations == null)
-        Informations = new Asn1Informations();
+      PrepareInformationsForWriting();
 
       Informations.SerializeXml(contentNode, version);
     }
 
     #endregion
+
+    private static bool HasItems(Asn1Informations informations)
+    {
+      return informations != null && informations.Items.Count > 0;
+    }
+
+    /// <summary>
+    /// Common start of both serialize methods: rejects missing items if the chunk requires them,
+    /// otherwise makes sure that there is an element to write.
+    /// </summary>
+    private void PrepareInformationsForWriting()
+    {
+      if (InformationsRequired && !HasItems(Informations))
+        throw new InvalidOperationException(string.Format("{0}: {1}", GetType().Name, MissingItemsMessage));
+
+      if (Informations == null)
+        Informations = new Asn1Informations();
+    }
   }
 }
